An AkademikEtkinlik that is loaded from the database comes back without its OkulOgretmenID, although the same property is among the values passed on when an activity is saved. Code that loads an activity, changes something and saves it therefore hands over an empty teacher ID in place of the stored one. A loaded activity should carry the OkulOgretmenID that its row holds, so that loading and saving keeps it. Rows without a teacher value, or without that column at all, must still load as they do today, and the other nullable IDs must keep their present results.

The two mappings in this class disagree about one column. ConvertToParameterArray passes OkulOgretmenID to the data-access object, and its own summary admits that ConvertToEntity never reads that property. Since reads go through ConvertToEntity and writes go through ConvertToParameterArray, the value is lost between the two. Nothing fails at the moment of loading, so the loss is silent.

The cause is a plain omission in ConvertToEntity. After the required columns it handles three nullable IDs: ParentAkademikEtkinlikID, DegistirenOkulOgretmenID and KategoridID. Each one is compared with DBNull and cast to Guid? when it holds a value. OkulOgretmenID has no such step, so the entity keeps whatever that property starts with, which is null or an empty Guid depending on how the entity declares it.

Take a row whose OkulOgretmenID column holds 11111111-1111-1111-1111-111111111111 and whose DegistirenOkulOgretmenID column is DBNull. Today the resulting entity has a null DegistirenOkulOgretmenID, which is right, and an unset OkulOgretmenID, which is wrong. If that entity goes to Save, the parameter set carries the unset value under FIELD_OKULOGRETMENID. After the fix the entity carries 11111111-1111-1111-1111-111111111111, and the same value goes back out on saving. DegistirenOkulOgretmenID stays null.

I fix this on the reading side. The alternative is to leave OkulOgretmenID out of the parameters when it is unset, but that changes what the data-access object receives, and it probably expects the full set. It would also hide a deliberate attempt to clear the value. Reading the column repairs the entity itself, so any code that only displays a loaded activity benefits as well.

The main risk is a row that does not contain the column. The data-access object has more than one lookup, and it is possible that one of them selects fewer columns; that may even be why the property was skipped. Indexing a DataRow with an unknown column name throws ArgumentException, so a direct read could break a load that works today. The detail page calls GetParentBaslik, and I don't want to make that call depend on a column it has never needed. I therefore ask dataRow.Table.Columns whether the column exists before reading it.

That tolerance should apply only to OkulOgretmenID. The parent, modifying teacher and category columns are read unconditionally today, so a row without one of them fails loudly, and that should remain so. For this reason I want two small private helpers. ReadNullableGuid reads a column that must be present and turns DBNull into null. ReadGuidIfPresent returns null for a missing column and otherwise delegates to ReadNullableGuid.

Moving the three existing checks onto ReadNullableGuid puts the DBNull rule in one place, now that a fourth ID needs it. The results match the present ones: a stored Guid is cast to Guid? and assigned, a DBNull ends as null, and a value of another type still throws InvalidCastException. One detail differs, because a DBNull now assigns null explicitly where the assignment used to be skipped. These properties accept a Guid? and the entity has just been created, so they are probably null already and the outcome is the same.

For OkulOgretmenID I assign only when the helper returns a value, and I assign okulOgretmenID.Value. That form compiles whether the property is a Guid or a Guid?, so the mapping does not have to rely on which one the entity uses. It also leaves the property at its default when there is nothing to read, which is exactly what a loaded entity has today in that case. The column is probably a uniqueidentifier like the other teacher ID; that is worth confirming against the table, because a text column would now raise InvalidCastException on loading.

One gap remains on purpose. If a lookup returns a row without the column, the entity still has no OkulOgretmenID, and saving it would still pass the unset value. ConvertToEntity cannot invent a value the query did not return, and throwing would break loads that succeed now. I state this in the summary of Save, so that a caller knows to set the property first. It is also worth checking which columns the lookups select, since adding the column to a narrow query would close the gap for that path.

Callers do not have to change anything. The list page saves an entity it holds and builds new AkademikEtkinlik objects for Delete and AllPassiveToActive, and objects built that way never pass through the row mapping. The public signatures and the FIELD_ members that the pages use for data binding stay as they are. The only visible difference is that a loaded activity now has its OkulOgretmenID filled in when the row provides one.

Several comments have to follow the behaviour. The summary of ConvertToParameterArray says that ConvertToEntity never reads OkulOgretmenID, which becomes false. The summary of ConvertToEntity should describe both the DBNull rule and the missing-column rule. The header comment is the right place for the underlying requirement: every column that is written must also be read, or a load followed by a save loses data. With that written down, whoever adds the next column has a reason to touch both mappings.

A test can work entirely on a DataTable built in memory, with columns named from the DAL's FIELD_ members. It should pin down four cases: a row with a teacher ID yields that ID, a row with DBNull in that column leaves the default, a table without the column still converts, and a table without the FIELD_KATEGORIID column still throws ArgumentException. The most valuable check is the round trip, where ConvertToEntity followed by ConvertToParameterArray must return the original value under FIELD_OKULOGRETMENID. The same test should cover the other three nullable IDs, once with a Guid and once with DBNull, because their reading code moves into a helper.

@@ -3,6 +3,8 @@
  * and passes lookups, saves, deletes and reactivations on to that object. Reads go from a DataRow
  * through ConvertToEntity, and writes go from an entity through ConvertToParameterArray. Both
  * directions are keyed by the DAL's FIELD_ constants, so they stay bound to the same column names.
+ * ConvertToEntity has to read every column that ConvertToParameterArray writes. Otherwise an
+ * entity that is loaded, changed and saved passes on an unset value in place of the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
 
         /// <summary>
         /// A null row gives null. Required columns are cast directly, so a DBNull in any of them
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A DBNull in a nullable ID column gives a null ID.
+        /// OkulOgretmenID is read only when the row has its column and holds a value there. In any
+        /// other case the property keeps its default, so a query that does not select the column
+        /// can still be converted.
         /// </summary>
         public static AkademikEtkinlik ConvertToEntity(DataRow dataRow)
         {
@@ -42,16 +47,14 @@
                 KayitTarihi = (DateTime)dataRow[DAL.FIELD_KAYITTARIHI],
 
             };
-            // A DBNull in this column leaves ParentAkademikEtkinlikID null, because casting DBNull
-            // to Guid? would throw.
-            if (dataRow[DAL.FIELD_PARENTAKADEMIKETKINLIKID] != System.DBNull.Value)
-                entity.ParentAkademikEtkinlikID = (Guid?)dataRow[DAL.FIELD_PARENTAKADEMIKETKINLIKID];
+            entity.ParentAkademikEtkinlikID = ReadNullableGuid(dataRow, DAL.FIELD_PARENTAKADEMIKETKINLIKID);
+            entity.DegistirenOkulOgretmenID = ReadNullableGuid(dataRow, DAL.FIELD_DEGISTIRENOKULOGRETMENID);
+            entity.KategoridID = ReadNullableGuid(dataRow, DAL.FIELD_KATEGORIID);
 
-            if (dataRow[DAL.FIELD_DEGISTIRENOKULOGRETMENID] != DBNull.Value)
-                entity.DegistirenOkulOgretmenID = (Guid?)dataRow[DAL.FIELD_DEGISTIRENOKULOGRETMENID];
-
-            if (dataRow[DAL.FIELD_KATEGORIID] != DBNull.Value)
-                entity.KategoridID = (Guid?)dataRow[DAL.FIELD_KATEGORIID];
+            // Save writes this column too, so the stored value has to travel with the entity.
+            Guid? okulOgretmenID = ReadGuidIfPresent(dataRow, DAL.FIELD_OKULOGRETMENID);
+            if (okulOgretmenID.HasValue)
+                entity.OkulOgretmenID = okulOgretmenID.Value;
 
             return entity;
 
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// Adds one entry per column, keyed by the DAL field name, and null IDs go in as null
-        /// values. Dictionary.Add throws if two field constants share a name. OkulOgretmenID is
-        /// included here even though ConvertToEntity never reads it.
+        /// values. Dictionary.Add throws if two field constants share a name. Every column added
+        /// here is also read by ConvertToEntity, so a loaded entity gives back the values of its
+        /// row. The one exception is OkulOgretmenID when the row came without that column.
         /// </summary>
         public static IDictionary ConvertToParameterArray(AkademikEtkinlik yeniEtkinlik)
         {
@@ -100,7 +104,9 @@
         }
         /// <summary>
         /// The transaction is optional and is passed on as null when omitted, and the string result
-        /// comes straight from the DAL.
+        /// comes straight from the DAL. All columns are passed on, including unset ones. An entity
+        /// that was converted from a row without the OkulOgretmenID column therefore needs that
+        /// property set before it is saved.
         /// </summary>
         public static string Save(AkademikEtkinlik yeniEtkinlik, DbTransaction transaction = null)
         {
@@ -119,5 +125,34 @@
             DAL.AllPassiveToActive(ConvertToParameterArray(yeniEtkinlik));
         }
 
+        /// <summary>
+        /// Reads an ID column that may be empty. A DBNull gives null, because casting DBNull to
+        /// Guid? would throw. The column itself has to be in the row, and a missing one throws
+        /// ArgumentException.
+        /// </summary>
+        private static Guid? ReadNullableGuid(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (Guid?)value;
+        }
+
+        /// <summary>
+        /// Works like ReadNullableGuid, but also gives null when the row does not have the column.
+        /// </summary>
+        private static Guid? ReadGuidIfPresent(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return ReadNullableGuid(dataRow, columnName);
+        }
+
     }
 }
